When a photo upload or an Android permission request goes wrong, the player and the log learn too little. An upload that throws, or a missing photo path, skips the failure toast, and a path with no file name is still sent to storage. A permission request can wait forever if its result is empty or arrives during the Java call, and refusals leave no trace. Failed payments are not logged here either. Every failed upload should show the existing toast, permission waits should end on any result, and each failure should log a warning giving its cause.

The weak spots here are all failure paths in code that works when everything goes well. Update turns the recorded photo path into a name, hands it to PutObject and either posts the success event or shows a toast. StartRequstePermission calls into Java and then waits for a callback to store a result. Both assume that the other side behaves: that PutObject answers true or false, that a path holds a file name, and that the callback comes after the call and carries some text.

The upload branch handles only one kind of failure, a false return. If PutObject throws, the exception leaves Update before the else branch is reached, so the player never sees the toast. A null path is worse placed still, because LastIndexOf is called on it before any upload is tried. Even the handled case says nothing about the cause: the toast is the same short text every time and nothing records which path was involved.

A path without a file name is the subtle case. For "a/b/" the last slash is at index 3, so Substring(4) gives an empty string, and today PutObject is called with the key "userhead/". An empty path gives the same key. No photo belongs under that key, and if the storage accepted it the success event would go out with an empty name. I want both cases, and null too, to count as a failed upload before PutObject is called at all.

I put the attempt into a small private helper that returns null on success and otherwise the reason as text. That gives Update a single question to ask and a single failure branch, where the toast keeps its exact wording and a warning carries the path and the reason. The alternative is a try block around the whole if and else, but then an exception out of PostEvent would be reported as a failed upload although the file is already stored. Keeping the catch around PutObject alone avoids blaming the wrong step.

When PutObject returns false I add whether the file exists to the reason. With a path such as "/tmp/gone.jpg" and no such file, a false return shows the toast today and nothing else; afterwards it shows the same toast and logs that PutObject returned false and that the file exists: False. I prefer this to checking for the file first and skipping the call. Such a check would put a new condition in front of uploads that work now, whereas asking afterwards only explains a failure that has already happened.

The permission coroutine has an ordering problem. It calls GetAndroidMainfestMeta and only then sets permissionResult to an empty string. If the answer is delivered while that call is still running, which is probably possible when the permission is already granted, "PERMISSION_GRANTED" is stored and then wiped, and WaitUntil never sees a non-empty value. Clearing the field before the call fixes this: the stored result survives and the wait condition is true the first time it is checked. Results that arrive later behave as they do now.

The second way to hang is an empty result. OnRequstePermission stores whatever it gets, and an empty string is exactly the value that means nothing has arrived yet, so a callback carrying "" leaves the coroutine waiting. I keep that meaning of the field and have the callback store a private marker, "(empty)", when the text is null or empty. A separate pending flag would work too, but it would be a second piece of state to keep in step with the first. A null already ends the wait today, because null differs from "", and it still does.

I considered a timeout and decided against it. A permission dialog can stay open as long as the user likes, so any limit would eventually give up on a request that is perfectly healthy. What can be known at once is that the call itself threw. In that case I log the permission and the exception and end the coroutine, since waiting for an answer to a failed call makes no sense. The exception then no longer escapes from StartRequstePermission, which a direct caller stepping the enumerator would notice.

Once a result is in, anything other than PERMISSION_GRANTED deserves a line in the log. The class already has names for two other outcomes, PERMISSION_CANREQUEST and PERMISSION_DONTREQUEST; going by their names, they probably mean a refusal that may be asked again and one that may not. The warning tells these apart and quotes any other value as unexpected, so an empty answer reads as "unexpected result (empty)". A granted permission stays silent.

The call also returns a bool that is ignored. It is tempting to treat false as a failure, but the Java method's name does not say what the value means, and false may be a normal answer. That has to be checked on the Java side first, so I leave it alone. Two requests running at once also still share one result field; sorting that out would need the callback to say which permission it answers.

OnPayFailCbk only forwards its string to Lua, so on the C# side a failed payment leaves nothing behind. One warning ahead of PostEvent covers that, and the event name and payload stay as they are. I use warnings throughout instead of errors, because the game carries on after each of these and some test runners treat an unexpected error log as a test failure.

Tests should pin down the toast for a throwing PutObject, for null, and for "a/b/", with no upload attempted in the last two. For permissions, they should deliver a result during the Java call and an empty one afterwards, and check that the wait ends both times. The platform tests already drive StartRequstePermission and then pass PERMISSION_GRANTED to OnRequstePermission; that sequence should still finish, with no warning. A throwing Java call should finish the enumerator on its first step.

@@ -4,10 +4,12 @@
  * under a fixed event name. The photo callback only records the path and raises a flag; Update
  * then uploads the file and reports the outcome. A permission request starts a coroutine that, on
  * Android, calls a static Java method and waits until OnRequstePermission stores a non-empty
- * result.
+ * result; if the call throws, the request ends at once. Failures are logged as warnings.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.IO;
 using Game.Util;
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -21,6 +23,11 @@
     public string PERMISSION_DONTREQUEST = "PERMISSION_DONTREQUEST";
 
     /// <summary>
+    /// Stored when the permission callback carries no text, so that the wait still ends.
+    /// </summary>
+    private const string EMPTY_PERMISSION_RESULT = "(empty)";
+
+    /// <summary>
     /// Empty means no permission result yet; the coroutine keeps waiting while it stays empty.
     /// </summary>
     private string permissionResult = "";
@@ -48,15 +55,39 @@
             // Keeps the text after the last slash: "a/b/c.png" gives "c.png", and a path with no
             // slash stays whole, since -1 + 1 is 0. That name becomes the key under userhead/ and
             // the payload of the success event.
-            var str = _strPhotoPath.Substring(_strPhotoPath.LastIndexOf("/") + 1);
-            if (Singleton<AliyunHelper>.instance.PutObject("darkxiyou", "userhead/" + str, MonoSingleton<UnityMessagesUtils>.Instance._strPhotoPath))
+            var str = string.IsNullOrEmpty(_strPhotoPath) ? "" : _strPhotoPath.Substring(_strPhotoPath.LastIndexOf("/") + 1);
+            var error = UploadPhoto(MonoSingleton<UnityMessagesUtils>.Instance._strPhotoPath, str);
+            if (error == null)
             {
                 Singleton<STCSharpCallLua>.instance.PostEvent("ON_USER_UPLOAD_ICON_SCUESS", str);
             }
             else
             {
+                Debug.LogWarning("Photo upload failed for \"" + _strPhotoPath + "\": " + error);
                 Singleton<STCSharpCallLua>.instance.Toast("头像上传失败");
             }
+        }
+    }
+
+    /// <summary>
+    /// Uploads the photo under userhead/. Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private string UploadPhoto(string path, string name)
+    {
+        if (name == "")
+        {
+            return "path has no file name";
+        }
+
+        try
+        {
+            return Singleton<AliyunHelper>.instance.PutObject("darkxiyou", "userhead/" + name, path)
+                ? null
+                : "PutObject returned false, file exists: " + File.Exists(path);
+        }
+        catch (Exception e)
+        {
+            return e.ToString();
         }
     }
 
@@ -113,6 +144,7 @@
 
     public void OnPayFailCbk(string strJson)
     {
+        Debug.LogWarning("Payment failed: " + strJson);
         Singleton<STCSharpCallLua>.instance.PostEvent("OnPayFailCbk", strJson);
     }
 
@@ -138,12 +170,22 @@
         // On other platforms the coroutine ends at once without waiting.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndUnityUtil.UnityUtil.CallStatic<bool>("GetAndroidMainfestMeta", permission);
+            // Cleared before the call, so a result that arrives during the call is kept.
             permissionResult = "";
+            try
+            {
+                AndUnityUtil.UnityUtil.CallStatic<bool>("GetAndroidMainfestMeta", permission);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Permission request for " + permission + " failed: " + e);
+                yield break;
+            }
             yield return new WaitUntil(delegate
             {
                 return permissionResult != "";
             });
+            ReportPermissionResult(permission, permissionResult);
         }
     }
     /// <summary>
@@ -152,6 +194,33 @@
     /// <param name="result"></param>
     public void OnRequstePermission(string result)
     {
-        permissionResult = result;
+        // An empty string would read as "no result yet" and keep the coroutine waiting.
+        permissionResult = string.IsNullOrEmpty(result) ? EMPTY_PERMISSION_RESULT : result;
+    }
+
+    /// <summary>
+    /// Logs why a permission was not granted; a granted one is not logged.
+    /// </summary>
+    private void ReportPermissionResult(string permission, string result)
+    {
+        if (result == PERMISSION_GRANTED)
+        {
+            return;
+        }
+
+        string reason;
+        if (result == PERMISSION_CANREQUEST)
+        {
+            reason = "refused, can be requested again";
+        }
+        else if (result == PERMISSION_DONTREQUEST)
+        {
+            reason = "refused, can not be requested again";
+        }
+        else
+        {
+            reason = "unexpected result " + result;
+        }
+        Debug.LogWarning("Permission " + permission + " not granted: " + reason);
     }
 }
